The add-in's shared colours ignore the high contrast setting in Windows. Its two text colours are fixed greys, one of them almost black, and its selection colour is a fixed pale yellow, so on a dark high contrast theme the tips text can be close to unreadable for the people who depend on that setting. While high contrast is on, these colours should come from the user's own theme. With it off, everything should look exactly as it does today.

The three colour properties each return a literal built with Color.FromArgb: 253, 251, 172 for SelectedColor, 109, 109, 109 for DefaultFontColor and 33, 33, 33 for BoldFontColor. None of them asks what theme the user is running. That is fine on an ordinary light desktop, but high contrast is an accessibility setting, and controls that keep their system background change underneath these values while the values stay put. The result is text chosen for a light surface being drawn on a dark one.

The effect is easy to quantify. Take a high contrast theme with a black window background and white window text. BoldFontColor still gives 33, 33, 33 there, which against black is a contrast of roughly 1.3 to 1, so the emphasised text practically vanishes. DefaultFontColor gives 109, 109, 109, roughly 4 to 1, which is legible but far from what somebody who picked that theme wants. Once the properties follow the theme, both return SystemColors.WindowText, white in this example, at 21 to 1. With high contrast off, the same two properties still return 109, 109, 109 and 33, 33, 33.

I want the decision inside the properties rather than in the forms. SubstituteForm already reads all three: it sets the tips box's ForeColor and SelectionColor from the font colours, and uses SelectedColor for a picture box and a two-pixel pen. Keeping the names and the Color return type means those places pick up the new behaviour without being touched, and any later form gets it too. One small private helper takes the normal colour and its high contrast counterpart and chooses between them, so the check is written once and each property still shows both of its values side by side.

For the counterparts I stay with system colours, because a second hard-coded palette would be wrong as soon as the user customises the theme. SystemColors.Highlight is the natural match for a colour that marks a selection. For the text I considered GrayText for the quieter colour, to preserve a difference between the two, but in these themes it signals disabled content. HotTrack for the emphasised colour has a similar problem, since it suggests a link. So both text colours become WindowText, and emphasis then has to come from weight, for which BoldFont already exists; whether every emphasised run in the tips actually uses it still has to be checked.

The flag is SystemInformation.HighContrast from Windows Forms, which the add-in's forms rely on already, so this file needs only the extra import. I read it on every access instead of storing it in a static field like the fonts. The user can switch themes while the host application is open, and a stored value would be stale until restart. The lookup is cheap enough even for a property used to create a pen. A form that has already copied a colour into a control will probably keep it until it is opened again, and I accept that limit here.

One thing needs a look on a real high contrast desktop. WindowText is only right on a surface that uses the system window background. If a form pins the tips box to a literal white, white text would land on white, and that form would need its background corrected as well. Similarly, if SelectedColor is ever compared with another colour, a system colour and an RGB colour with equal components do not count as equal, though that could matter only while the theme is on.

A test should pin down the ordinary case first: with high contrast off, the three properties return exactly the present RGB values. With it on, SelectedColor should equal SystemColors.Highlight and both font colours SystemColors.WindowText. Since the flag belongs to the system, the second half is probably best done as a manual pass that opens the form under a dark and a light high contrast theme, and then toggles the setting between two openings to confirm that nothing is remembered.

@@ -1,10 +1,12 @@
 /*
- * Holds constants and shared display resources for the add-in, plus a factory for the thread-info
+ * Holds constants and shared display resources for the add-in (the colours follow the system theme
+ * while high contrast is on), plus a factory for the thread-info
  * settings that AddinManager.startForm passes to AdxThreadInfoCheck.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Windows.Forms;
 using ObroVik.AddIns.Common;
 
 namespace ObroVik.AddIns.xlAutoReplace {
@@ -19,14 +21,26 @@
         public const int MAX_BLOCK_ROWS_COUNT = 10000;
         public const int MAX_BLOCK_ROWS_COUNT_FORMULA = 50000;
         
+        /// <summary>
+        /// Pale yellow, or the system highlight colour in high contrast mode.
+        /// </summary>
         public static Color SelectedColor {
-            get { return Color.FromArgb(253, 251, 172); }
+            get { return PickColor(Color.FromArgb(253, 251, 172), SystemColors.Highlight); }
         }
+
+        /// <summary>
+        /// Medium grey, or the system window text colour in high contrast mode.
+        /// </summary>
         public static Color DefaultFontColor {
-            get { return Color.FromArgb(109, 109, 109); }
+            get { return PickColor(Color.FromArgb(109, 109, 109), SystemColors.WindowText); }
         }
+
+        /// <summary>
+        /// Near black, or the system window text colour in high contrast mode, where only
+        /// the font weight sets emphasised text apart.
+        /// </summary>
         public static Color BoldFontColor {
-            get { return Color.FromArgb(33, 33, 33); ; }
+            get { return PickColor(Color.FromArgb(33, 33, 33), SystemColors.WindowText); }
         }
 
 
@@ -35,6 +49,14 @@
         /// </summary>
         public static Font DefaultFont = new Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular);
         public static Font BoldFont = new Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold);
+
+        /// <summary>
+        /// Chooses between the normal colour and its high contrast counterpart. The setting is read
+        /// on each call because the user can switch themes while the add-in is loaded.
+        /// </summary>
+        private static Color PickColor(Color normal, Color highContrast) {
+            return SystemInformation.HighContrast ? highContrast : normal;
+        }
 
         /// <summary>
         /// Builds a new AdxThreadInfoProperties on each call, initialised with the thread type,
